Eight captions on the CMU wall DTO carry extra text that their names do not reveal: the base plate analysis and equipment headings start with a fixed section number, the demand and capacity headers end with units, and the location address, concrete covers, working life and anchor ductility captions end with a colon. A view or report that needs only the words has to strip those characters itself, which is fragile across languages. Please make the undecorated wording of each of these eight captions available for binding as well. The existing captions must keep returning exactly what they return today.

The captions in question are small getters that take a localized entry and attach something to it before returning it. BasePlateAnalysis puts "10." in front, EquipmentInformation puts "5." in front, Demand and Capacity append UnitsCBP, and LocationAddress, ConcreteCoversReports, WorkingLife and AnchorDuctilityRequirementsReports append a colon. Each returns only the finished string, so a binding receives the wording and the decoration fused together.

What makes these eight awkward is that the property name gives no hint. A name ending in Label, such as the neighbouring AdditionalNotesLabel, at least suggests that something is attached for a label position. WorkingLife or Demand reads like the plain word, and whoever binds to it discovers the colon or the units only on screen. That is the rule I use to decide which captions belong here: decorated text behind a name that looks undecorated, with no plain form beside it.

The practical need shows in ordinary layouts. A table header has no use for a trailing colon, a tab title or a contents entry should not show a section number that belongs to one particular report, and a column that displays a percentage should not claim the units held in UnitsCBP. Today the only way to get there from these properties is to cut characters off the returned string.

Cutting is a poor answer because the pieces are not stable. UnitsCBP is itself localized text, so its length can differ by language, and the comment in Demand says that any space or bracket must already be part of it. A view that trims it would have to know that entry as well. The section numbers have a similar problem, since "10." and "5." differ in length, so a fixed trim fits one heading and damages the other.

I therefore want a plain sibling for each of the eight, named after the existing property with Caption at the end. BasePlateAnalysis gets BasePlateAnalysisCaption, Demand gets DemandCaption, and so on through the set. I keep the full existing name in front even where it already ends in Reports, because a predictable rule is easier to find in a binding than a nicer but irregular name.

The other route would be to take the decoration out of the existing getters and let each view add its own. That is cleaner on paper, but every report that already binds to these names would lose its colon, number or units without any compile error. A switch on the DTO that turns decoration off is no better: it would apply to the whole object, while one screen may well want both forms at once, for example a numbered heading and a plain entry pointing to it. Separate read-only properties avoid both problems.

I also build each decorated caption from its plain sibling instead of reading the entry twice. Demand becomes DemandCaption followed by UnitsCBP, and BasePlateAnalysis becomes "10." followed by BasePlateAnalysisCaption. That way the two forms cannot drift apart if one of them is later pointed at a different entry. The cost is one extra property call per read, which is nothing next to the string concatenation that already happens there.

Two examples make the outcome concrete. If the localized base plate text is "Base plate analysis", BasePlateAnalysis returns "10.Base plate analysis" now and still does afterwards, while BasePlateAnalysisCaption returns "Base plate analysis". If the Demand entry is "Demand" and UnitsCBP is " (lb)", Demand returns "Demand (lb)" before and after, and DemandCaption returns "Demand". The missing space after "10." stays as it is, because changing it would alter printed reports and nobody asks for that here.

A missing translation behaves as before for the existing names. In C#, concatenating a null string with ":" gives ":", and that remains true when the null arrives through the plain property. The plain property itself would then hand back null, which simply means there is no text to show, and I see no reason to invent a fallback in these getters. Language changes need no extra work either, because both forms still read LocalizedText at the moment they are called and store nothing.

Serialization deserves a thought, since this object is read back with JsonConvert and is mapped to CMUWallBusinessObject. The new properties have no setter, so loading has nothing to assign to them. If the same object is also written as JSON, the plain captions would probably appear next to the decorated ones as extra text that carries no input data. I still have to check the settings used for saving. For XML, BasePlateAnalysisCaption gets the same XmlIgnore attribute that probably marks the properties around it; a property without a setter is not written by XmlSerializer in any case.

Because the class is partial, I should also confirm that no other part already declares a member with one of these eight names. A clash would be a compile error and not a silent fault, so the build settles it. Existing comments stay correct: they describe what the decorated getters return, and that does not change. Each new property gets a short summary that names its decorated counterpart, so that a reader who lands on one finds the other.

A test should pin the relation between the two forms more than any particular wording. For each pair it can assert that the decorated value equals the expected prefix or suffix joined to the plain value: "10." and "5." in front, UnitsCBP behind for Demand and Capacity, ":" behind for the remaining four. It should also compare each plain value with its LocalizedText entry directly. Running this under two languages would show that neither form holds on to old text.

@@ -416,7 +416,15 @@
         /// </summary>
         public string LocationAddress
         {
-            get { return LocalizedText.LocationAddressReport + ":"; }
+            get { return LocationAddressCaption + ":"; }
+        }
+
+        /// <summary>
+        /// Wording of LocationAddress without the colon.
+        /// </summary>
+        public string LocationAddressCaption
+        {
+            get { return LocalizedText.LocationAddressReport; }
         }
 
         public string AdditionalNotesLabel
@@ -593,7 +601,17 @@
         {
             // Puts "10." directly in front of the localized text with no space. If the text were
             // "Base plate analysis", this would return "10.Base plate analysis".
-            get { return "10." + LocalizedText.BasePlateAnalysis; }
+            get { return "10." + BasePlateAnalysisCaption; }
+        }
+
+        /// <summary>
+        /// Wording of BasePlateAnalysis without the section number, for places that are not part of
+        /// the numbered report.
+        /// </summary>
+        [XmlIgnore]
+        public string BasePlateAnalysisCaption
+        {
+            get { return LocalizedText.BasePlateAnalysis; }
         }
 
         [XmlIgnore]
@@ -634,7 +652,15 @@
         /// </summary>
         public string ConcreteCoversReports
         {
-            get { return LocalizedText.ConcreteCoversReports + ":"; }
+            get { return ConcreteCoversReportsCaption + ":"; }
+        }
+
+        /// <summary>
+        /// Wording of ConcreteCoversReports without the colon.
+        /// </summary>
+        public string ConcreteCoversReportsCaption
+        {
+            get { return LocalizedText.ConcreteCoversReports; }
         }
 
         public string ControlsBreakoutReports
@@ -788,14 +814,30 @@
         {
             // Joins Demand and UnitsCBP with no separator between them, so any space or bracket
             // must already be part of UnitsCBP.
-            get { return LocalizedText.Demand + LocalizedText.UnitsCBP; }
+            get { return DemandCaption + LocalizedText.UnitsCBP; }
+        }
+
+        /// <summary>
+        /// Wording of Demand without the UnitsCBP text.
+        /// </summary>
+        public string DemandCaption
+        {
+            get { return LocalizedText.Demand; }
         }
 
         public string Capacity
         {
             // Built the same way as Demand, so both column headers end with the same UnitsCBP
             // text.
-            get { return LocalizedText.Capacity + LocalizedText.UnitsCBP; }
+            get { return CapacityCaption + LocalizedText.UnitsCBP; }
+        }
+
+        /// <summary>
+        /// Wording of Capacity without the UnitsCBP text.
+        /// </summary>
+        public string CapacityCaption
+        {
+            get { return LocalizedText.Capacity; }
         }
 
         public string UtilizationReport
@@ -825,7 +867,15 @@
         /// </summary>
         public string WorkingLife
         {
-            get { return LocalizedText.WorkingLife + ":"; }
+            get { return WorkingLifeCaption + ":"; }
+        }
+
+        /// <summary>
+        /// Wording of WorkingLife without the colon.
+        /// </summary>
+        public string WorkingLifeCaption
+        {
+            get { return LocalizedText.WorkingLife; }
         }
         public string BtnOk
         {
@@ -961,7 +1011,15 @@
         /// </summary>
         public string AnchorDuctilityRequirementsReports
         {
-            get { return LocalizedText.AnchorDuctilityRequirementsReports + ":"; }
+            get { return AnchorDuctilityRequirementsReportsCaption + ":"; }
+        }
+
+        /// <summary>
+        /// Wording of AnchorDuctilityRequirementsReports without the colon.
+        /// </summary>
+        public string AnchorDuctilityRequirementsReportsCaption
+        {
+            get { return LocalizedText.AnchorDuctilityRequirementsReports; }
         }
 
         public string DuctilityCheckSatisfiedReports
@@ -1190,7 +1248,16 @@
         {
             // Puts "5." in front of the localized text with no space, in the same way that
             // BasePlateAnalysis uses "10.".
-            get { return "5." + LocalizedText.EquipmentInformation; }
+            get { return "5." + EquipmentInformationCaption; }
+        }
+
+        /// <summary>
+        /// Wording of EquipmentInformation without the section number, for places that are not part
+        /// of the numbered report.
+        /// </summary>
+        public string EquipmentInformationCaption
+        {
+            get { return LocalizedText.EquipmentInformation; }
         }
 
         /// <summary>
